The responsibility selector shows every readable responsibility in one list, and the select all and deselect all buttons always hit the complete list. A user with many responsibilities has to scroll for the few that matter and cannot tick a related group in one go. Let the user type words that narrow the list by code or name, say how many entries are showing, and offer a way to clear the text. While the list is narrowed, select all and deselect all should touch only the entries showing. Ticks on hidden entries must survive, and restoring defaults should keep the typed text.

The selector exposes one collection, Items, and everything in the dialog hangs on it. SelectAllCommand and DeSelectAllCommand both run ForEach over Items and set Selected on each entry. There is nothing between "one entry at a time" and "all of them". With a handful of responsibilities that is fine. With a long list it turns into scrolling, and the two bulk commands are of little use to someone who wants one related group.

So the need is a way to narrow what is on screen, with the bulk commands following it. Narrowing the display alone would be worse than doing nothing: a user who sees two entries and presses select all would silently tick everything out of sight as well. The two parts belong together, and they are the heart of this work.

The tempting shortcut is to let the typed text shrink Items itself, since the view presumably binds to it already. I reject that. The snapshot is built from Items at the end of Load, and the header says that IsModified compares against that snapshot and that closing writes the ticked responsibilities back. If Items held only the matching entries, a ticked entry that happened to be hidden would probably drop out of what gets stored, and a change to it would go unnoticed. A display aid must not be able to lose a choice.

Items therefore stays the complete list with its present type and setter, and a second property, VisibleItems, gives the matching part. It is computed from Items on each read rather than kept as a list of its own. That costs a pass over the entries per read, which is nothing at this scale, and there is no second list that can fall out of step when Load replaces Items. It hands out the same item objects, so a tick made through VisibleItems is a tick in Items, with no copying back.

For the matching I want something forgiving. FilterText is split on whitespace, and every word must occur somewhere in either Responsibility or Label, ignoring case. Splitting into words lets a user combine a fragment of the code with a fragment of the name in any order, which a single substring test would not allow. The words are split once, in the setter, so the per-entry test only loops over a ready array. An entry with no label is simply matched on its code.

Take three entries: A1 labelled "Pumps North", A2 labelled "Pumps South" and B1 labelled "Valves North", none ticked. Today select all ticks A1, A2 and B1, whatever the user had in mind. With "pumps" as the text, VisibleItems holds A1 and A2, the summary reads "Showing 2 of 3", and select all ticks just those two while B1 stays unticked. With "north b" only B1 remains, because A1 has "north" in its label but no "b" in either field.

The empty case matters most, because it is what every existing user of the class gets. With no words, the All test is true for each entry, so VisibleItems has the same entries as Items in the same order, and the two bulk commands behave as they do now. Text made only of blanks also yields no words and hides nothing. If nothing matches, VisibleItems is empty and both commands do nothing, which is the honest result. A null from a binding is turned into an empty string, so the setter never splits a null.

Hidden ticks need some thought. If B1 is ticked and the user then types "pumps", B1 disappears from view but remains ticked, and deselect all leaves it alone. That is right, but it could surprise someone who forgets that the list is narrowed. FilterSummary is there for this: it is empty while no words are typed, and otherwise it tells how many of the total are showing. ClearFilterCommand sets the text back to empty in one step, going through the same setter so that the same notifications are raised.

Restoring defaults calls Load, which raises a change for Items and takes a new snapshot. I keep the typed text across that. The user asked for the stored ticks back, not for a different view of the list, and wiping the text box as a side effect would be odd. It does mean that Load has to announce VisibleItems and FilterSummary too, or the screen would go on showing the old item objects after a reload. Both notifications sit in one small helper, OnFilterResultChanged, which the text setter and Load share.

Load also runs from the constructor, before anybody can have set a text, and raises these notifications there. The two filter fields have initialisers, so they are already an empty string and an empty array at that point, and MatchesFilter never meets a null array. The string comparison needs the System namespace for StringComparison and StringSplitOptions, so that import comes along. I assume Label is a plain string, as its use for a name suggests.

On the calling side, the occurrence sync options ask the selector for IsModified and act when it is true. Nothing changes in how that answer is reached: typing a text alters no Selected value, so narrowing alone never makes the selector look modified. The view is the other consumer. It has to bind its list to VisibleItems and offer a text box, the summary and a clear button before users see any of this. Until then a view bound to Items keeps showing everything, and since no text can be entered, the bulk commands still cover the whole list.

A test should pin the contract rather than the wording. With the three entries above, "pumps" followed by select all must leave exactly A1 and A2 ticked in Items. Ticking B1 first, then narrowing to "pumps" and deselecting all, must leave B1 ticked. An empty or blank text must give every entry in its original order, and a restore must keep the text while VisibleItems holds the newly built objects. I would also check that setting the text raises a change for VisibleItems, since a view depends on it entirely.

@@ -3,7 +3,10 @@
  * in a registry key. Load rebuilds Items from the current user's readable responsibilities, ticks
  * those stored in the registry and snapshots the result, which IsModified compares against. Close
  * writes the ticked responsibilities back before closing, while Cancel closes without writing.
+ * FilterText narrows VisibleItems, which select all and deselect all act on. Items always stays
+ * complete, so hiding an item changes neither what is saved nor what IsModified reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -25,18 +28,23 @@
             regKey = regKeyArticleResponsibility;
 
             // Restoring defaults reloads from the registry, which discards any unsaved ticks and
-            // takes a new snapshot.
+            // takes a new snapshot. The filter text is kept.
             RestoreDefaultsCommand = new DelegateCommand(o =>
             {
                 Load();
             });
             SelectAllCommand = new DelegateCommand(o =>
             {
-                Items.ForEach(c => c.Selected = true);
+                // Only what the user can see is changed; hidden items keep their ticks.
+                VisibleItems.ForEach(c => c.Selected = true);
             });
             DeSelectAllCommand = new DelegateCommand(o =>
             {
-                Items.ForEach(c => c.Selected = false);
+                VisibleItems.ForEach(c => c.Selected = false);
+            });
+            ClearFilterCommand = new DelegateCommand(o =>
+            {
+                FilterText = string.Empty;
             });
             CancelCommand = new DelegateCommand(o =>
             {
@@ -55,7 +63,39 @@
             Load();
         }
 
+        // The complete list, whatever the filter hides.
         public IList<ArticleResponsibilityViewModel> Items { get; set; }
+
+        // The items that match FilterText, in the order of Items. These are the same objects, so a
+        // tick made here is a tick in Items.
+        public IList<ArticleResponsibilityViewModel> VisibleItems => Items.Where(MatchesFilter).ToList();
+
+        // Words separated by whitespace. An item is visible if each word occurs in its
+        // responsibility or its label, ignoring case.
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (filterText == text)
+                {
+                    return;
+                }
+                filterText = text;
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                OnFilterResultChanged();
+            }
+        }
+
+        // Empty while no filter is in force.
+        public string FilterSummary => filterWords.Length == 0
+            ? string.Empty
+            : string.Format("Showing {0} of {1}", VisibleItems.Count, Items.Count);
 
         public ICommand RestoreDefaultsCommand { get; private set; }
 
@@ -64,6 +104,8 @@
         public ICommand SelectAllCommand { get; private set; }
 
         public ICommand DeSelectAllCommand { get; private set; }
+
+        public ICommand ClearFilterCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
 
@@ -84,6 +126,10 @@
 
         private Dictionary<string, bool> selectedResponsibilities;
 
+        private string filterText = string.Empty;
+
+        private string[] filterWords = new string[0];
+
         private void Load()
         {
             Items = new List<ArticleResponsibilityViewModel>();
@@ -99,6 +145,23 @@
             // in the readable list.
             selectedResponsibilities = Items.ToDictionary(item => item.Responsibility, item => item.Selected);
             OnPropertyChanged("Items");
+            OnFilterResultChanged();
+        }
+
+        private void OnFilterResultChanged()
+        {
+            OnPropertyChanged("VisibleItems");
+            OnPropertyChanged("FilterSummary");
+        }
+
+        private bool MatchesFilter(ArticleResponsibilityViewModel item)
+        {
+            return filterWords.All(word => ContainsWord(item.Responsibility, word) || ContainsWord(item.Label, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Save()
